The calendar record in GeneralFestivo spells out its twelve months one by one wherever it handles them: holding the values, blanking them on a new object, binding them for an insert, binding them again for an update, and reading them from a row. Any change to how a month is treated has to be repeated dozens of times, and one slip in a number would silently put a month in the wrong column. Each month rule should be stated once. MES1 to MES12 must stay available as they are, with the same saved values, parameter names and loading behaviour.

The weakness here is repetition that carries a number. The class keeps twelve separate string fields, _MES1 to _MES12, and each operation on the months is a block of twelve nearly identical lines that differ only in that number. Nothing in those blocks says anything special about a given month; March is handled exactly like November.

The same block appears five times in different forms: the declarations, the assignments of string.Empty in Init, the lstParams.Add calls in Insert, the same calls again in Update, and the guarded reads in LlenaDatos. The reads are the worst, because each line mentions its column name three times and its property once, so one month is four chances to type the wrong digit. A line that tested MES7 and then read MES8 would compile and look right at a glance.

The root cause is the storage. As long as the months are twelve unrelated fields, no loop can reach them without reflection, so every method has to list them by hand. Extracting a method for the parameters alone would remove the duplication between Insert and Update, but it would still contain twelve lines, and Init and LlenaDatos would gain nothing. So I start with the fields: one String array of twelve positions, _MES, with position 0 for MES1 and position 11 for MES12.

The public face must not move. The calendar form reads individual characters from properties such as MES1 and MES12, assigns whole strings to others such as MES3 and MES9, and then calls Insert or Update. Those twelve properties therefore keep their names, their String type and both accessors; only what stands behind each one changes. I don't want to offer an indexer or expose the array, since nobody needs it yet and it would give callers a second way to reach the same data.

Apart from the SQL texts in Insert and Update, this leaves one place where the numbers are still written by hand: the accessors. Each getter and setter has to use its own number minus one, so MES1 goes to position 0 and MES12 to position 11. That is the real risk of this refactor, but it sits in one regular block that can be checked once from top to bottom. Afterwards the methods derive the number from the loop counter, where it cannot drift from one month to the next.

I considered keeping the fields and looping through the properties by reflection, building each name as text. That would leave the properties alone, but it trades a check made by the compiler for a lookup at run time, and it is harder to read than the repetition it replaces. A dictionary keyed by column name has a similar drawback: a fixed, ordered set of twelve is exactly what an array describes.

In Init the twelve assignments become a loop over the array that puts string.Empty in each position. This loop matters and cannot be dropped on the grounds that the array already exists, because a new String array holds nulls. Without it a fresh object would return null from MES1 where it returns an empty string now, and a caller asking for its characters would fail in a different way.

For the parameters, Insert and Update both call a small private method, AgregaMeses, which adds one VarChar parameter per month. The name is "MES" plus the counter plus one, with the addition in parentheses so that it is arithmetic and not text joining: counter 9 gives MES10, not MES91. The call sits where the twelve lines were, right after ANY_CALENDARIO, so the parameters enter the list in the same order as before. The value passed is still a String, so the same form of Add is chosen.

AgregaMeses fills the list its caller created, so it relies on ListaParamsProc being a reference type. It is probably an ordinary class, as it is created with new and filled through Add, but that is worth confirming, since a value type would be copied on the way in and its additions might be lost. The description and the year stay bound directly in each method; they are two distinct lines, and folding them in would blur what the shared method is about.

LlenaDatos needs the most care, because its guards have meaning. A month column that is absent from the table is skipped, and so is one whose value prints as empty text; in both cases the property keeps what it had. The loop keeps the two tests in the same order, with the column name held in a local variable, and only then converts and stores the value. The comment above about mixing values from two rows stays true, so it remains as it is.

Take a fresh object and a row where MES1 holds "FO" and MES2 holds DBNull. Under the present lines, the first guard finds the column, sees a length of 2 and sets MES1 to "FO"; the second sees an empty string and leaves MES2 as string.Empty. Under the new lines, counter 0 builds the name MES1 and stores "FO" in position 0, while counter 1 builds MES2, sees the same empty text and leaves position 1 untouched. Reading the two properties gives "FO" and an empty string both ways.

For saving, suppose a caller sets MES10 to "OF" and leaves the rest blank. Today the tenth month line adds a parameter called MES10 with "OF", and the other eleven carry empty strings. With the loop, the setter writes position 9, and counter 9 adds MES10 with "OF"; the others again carry empty strings. A null assigned by a caller is also passed along as null in both versions, because neither the setters nor the binding inspects the value.

The array is private and readonly, and each object creates its own, so two records never share their months. Readonly protects only the reference, which is what I want: nothing should swap the array for one of another length, while the setters still write its positions. The loops use its Length, so the twelve is stated once, at the declaration.

A test should give each month a different text, so that any crossing of positions shows up. Setting MES1 to MES12 to twelve distinct strings and reading them back pins the accessors; loading a row with twelve distinct values pins the column names, especially MES10 to MES12, where two digits begin. Loading a second row with one month empty and another month column missing should leave those two at their earlier values. A save followed by a reload, for both Insert and Update, would cover the binding and confirm that the list is filled as expected.

@@ -29,21 +29,11 @@
         /// </summary>
         private String _ANY_CALENDARIO;
         /// <summary>
-        /// MES1 through MES12 hold one string per month, each bound as VarChar to the column of the
-        /// same name; this class passes their content through unchanged.
-        /// </summary>
-        private String _MES1;
-        private String _MES2;
-        private String _MES3;
-        private String _MES4;
-        private String _MES5;
-        private String _MES6;
-        private String _MES7;
-        private String _MES8;
-        private String _MES9;
-        private String _MES10;
-        private String _MES11;
-        private String _MES12;
+        /// Texts of the twelve months, from position 0 for MES1 to position 11 for MES12. Each one
+        /// is bound as VarChar to the column of the same name; this class passes their content
+        /// through unchanged.
+        /// </summary>
+        private readonly String[] _MES = new String[12];
  
 
         public int COD_GENERAL_FESTIVO
@@ -66,74 +56,74 @@
 
         public String MES1
         {
-            get { return _MES1; }
-            set { _MES1 = value; }
+            get { return _MES[0]; }
+            set { _MES[0] = value; }
         }
 
         public String MES2
         {
-            get { return _MES2; }
-            set { _MES2 = value; }
+            get { return _MES[1]; }
+            set { _MES[1] = value; }
         }
 
         public String MES3
         {
-            get { return _MES3; }
-            set { _MES3 = value; }
+            get { return _MES[2]; }
+            set { _MES[2] = value; }
         }
 
         public String MES4
         {
-            get { return _MES4; }
-            set { _MES4 = value; }
+            get { return _MES[3]; }
+            set { _MES[3] = value; }
         }
 
         public String MES5
         {
-            get { return _MES5; }
-            set { _MES5 = value; }
+            get { return _MES[4]; }
+            set { _MES[4] = value; }
         }
 
         public String MES6
         {
-            get { return _MES6; }
-            set { _MES6 = value; }
+            get { return _MES[5]; }
+            set { _MES[5] = value; }
         }
 
         public String MES7
         {
-            get { return _MES7; }
-            set { _MES7 = value; }
+            get { return _MES[6]; }
+            set { _MES[6] = value; }
         }
 
         public String MES8
         {
-            get { return _MES8; }
-            set { _MES8 = value; }
+            get { return _MES[7]; }
+            set { _MES[7] = value; }
         }
 
         public String MES9
         {
-            get { return _MES9; }
-            set { _MES9 = value; }
+            get { return _MES[8]; }
+            set { _MES[8] = value; }
         }
 
         public String MES10
         {
-            get { return _MES10; }
-            set { _MES10 = value; }
+            get { return _MES[9]; }
+            set { _MES[9] = value; }
         }
 
         public String MES11
         {
-            get { return _MES11; }
-            set { _MES11 = value; }
+            get { return _MES[10]; }
+            set { _MES[10] = value; }
         }
 
         public String MES12
         {
-            get { return _MES12; }
-            set { _MES12 = value; }
+            get { return _MES[11]; }
+            set { _MES[11] = value; }
         }
 
  
@@ -154,18 +144,10 @@
             _COD_GENERAL_FESTIVO = 0;
             _DESCRIPCION = string.Empty;
             _ANY_CALENDARIO = string.Empty;
-            _MES1 = string.Empty;
-            _MES2 = string.Empty;
-            _MES3 = string.Empty;
-            _MES4 = string.Empty;
-            _MES5 = string.Empty;
-            _MES6 = string.Empty;
-            _MES7 = string.Empty;
-            _MES8 = string.Empty;
-            _MES9 = string.Empty;
-            _MES10 = string.Empty;
-            _MES11 = string.Empty;
-            _MES12 = string.Empty;
+            for (int i = 0; i < _MES.Length; i++)
+            {
+                _MES[i] = string.Empty;
+            }
         }
 
 
@@ -193,18 +175,7 @@
             lstParams.Add("COD_GENERAL_FESTIVO", SqlDbType.VarChar, new ConsultaGeneralFestivo().RecuperaId() + 1  );
             lstParams.Add("DESCRIPCION", SqlDbType.VarChar, DESCRIPCION);
             lstParams.Add("ANY_CALENDARIO", SqlDbType.VarChar, ANY_CALENDARIO);
-            lstParams.Add("MES1", SqlDbType.VarChar, MES1);
-            lstParams.Add("MES2", SqlDbType.VarChar, MES2);
-            lstParams.Add("MES3", SqlDbType.VarChar, MES3);
-            lstParams.Add("MES4", SqlDbType.VarChar, MES4);
-            lstParams.Add("MES5", SqlDbType.VarChar, MES5);
-            lstParams.Add("MES6", SqlDbType.VarChar, MES6);
-            lstParams.Add("MES7", SqlDbType.VarChar, MES7);
-            lstParams.Add("MES8", SqlDbType.VarChar, MES8);
-            lstParams.Add("MES9", SqlDbType.VarChar, MES9);
-            lstParams.Add("MES10", SqlDbType.VarChar, MES10);
-            lstParams.Add("MES11", SqlDbType.VarChar, MES11);
-            lstParams.Add("MES12", SqlDbType.VarChar, MES12);
+            AgregaMeses(lstParams);
 
             iRetorno = InterfaceSQL.EjecutarComandoSQL(sSQL, lstParams);
 
@@ -233,18 +204,7 @@
                     lstParams.Add("COD_GENERAL_FESTIVO", SqlDbType.Int, COD_GENERAL_FESTIVO);
                     lstParams.Add("DESCRIPCION", SqlDbType.VarChar, DESCRIPCION);
                     lstParams.Add("ANY_CALENDARIO", SqlDbType.VarChar, ANY_CALENDARIO);
-                    lstParams.Add("MES1", SqlDbType.VarChar, MES1);
-                    lstParams.Add("MES2", SqlDbType.VarChar, MES2);
-                    lstParams.Add("MES3", SqlDbType.VarChar, MES3);
-                    lstParams.Add("MES4", SqlDbType.VarChar, MES4);
-                    lstParams.Add("MES5", SqlDbType.VarChar, MES5);
-                    lstParams.Add("MES6", SqlDbType.VarChar, MES6);
-                    lstParams.Add("MES7", SqlDbType.VarChar, MES7);
-                    lstParams.Add("MES8", SqlDbType.VarChar, MES8);
-                    lstParams.Add("MES9", SqlDbType.VarChar, MES9);
-                    lstParams.Add("MES10", SqlDbType.VarChar, MES10);
-                    lstParams.Add("MES11", SqlDbType.VarChar, MES11);
-                    lstParams.Add("MES12", SqlDbType.VarChar, MES12);
+                    AgregaMeses(lstParams);
 
                 iRetorno = InterfaceSQL.EjecutarComandoSQL(sSQL, lstParams);
 
@@ -274,6 +234,18 @@
             iRetorno = InterfaceSQL.EjecutarComandoSQL(sSQL, lstParams);
 
             return iRetorno;
+        }
+
+        /// <summary>
+        /// Adds the parameters MES1 to MES12, in that order, with the text held for each month.
+        /// Insert and Update share it so that both bind the months in the same way.
+        /// </summary>
+        private void AgregaMeses(ListaParamsProc lstParams)
+        {
+            for (int i = 0; i < _MES.Length; i++)
+            {
+                lstParams.Add("MES" + (i + 1), SqlDbType.VarChar, _MES[i]);
+            }
         }
 
         /// <summary>
@@ -293,18 +265,11 @@
             // The twelve month columns follow the same pattern. A month stored as empty text
             // leaves that property unchanged, so filling one object from two rows in turn can mix
             // values from both rows.
-            if (!(dr.Table.Columns.IndexOf("MES1") == -1)) if (dr["MES1"].ToString().Length > 0) MES1 = Convert.ToString(dr["MES1"]);
-            if (!(dr.Table.Columns.IndexOf("MES2") == -1)) if (dr["MES2"].ToString().Length > 0) MES2 = Convert.ToString(dr["MES2"]);
-            if (!(dr.Table.Columns.IndexOf("MES3") == -1)) if (dr["MES3"].ToString().Length > 0) MES3 = Convert.ToString(dr["MES3"]);
-            if (!(dr.Table.Columns.IndexOf("MES4") == -1)) if (dr["MES4"].ToString().Length > 0) MES4 = Convert.ToString(dr["MES4"]);
-            if (!(dr.Table.Columns.IndexOf("MES5") == -1)) if (dr["MES5"].ToString().Length > 0) MES5 = Convert.ToString(dr["MES5"]);
-            if (!(dr.Table.Columns.IndexOf("MES6") == -1)) if (dr["MES6"].ToString().Length > 0) MES6 = Convert.ToString(dr["MES6"]);
-            if (!(dr.Table.Columns.IndexOf("MES7") == -1)) if (dr["MES7"].ToString().Length > 0) MES7 = Convert.ToString(dr["MES7"]);
-            if (!(dr.Table.Columns.IndexOf("MES8") == -1)) if (dr["MES8"].ToString().Length > 0) MES8 = Convert.ToString(dr["MES8"]);
-            if (!(dr.Table.Columns.IndexOf("MES9") == -1)) if (dr["MES9"].ToString().Length > 0) MES9 = Convert.ToString(dr["MES9"]);
-            if (!(dr.Table.Columns.IndexOf("MES10") == -1)) if (dr["MES10"].ToString().Length > 0) MES10 = Convert.ToString(dr["MES10"]);
-            if (!(dr.Table.Columns.IndexOf("MES11") == -1)) if (dr["MES11"].ToString().Length > 0) MES11 = Convert.ToString(dr["MES11"]);
-            if (!(dr.Table.Columns.IndexOf("MES12") == -1)) if (dr["MES12"].ToString().Length > 0) MES12 = Convert.ToString(dr["MES12"]);
+            for (int i = 0; i < _MES.Length; i++)
+            {
+                String sColumna = "MES" + (i + 1);
+                if (!(dr.Table.Columns.IndexOf(sColumna) == -1)) if (dr[sColumna].ToString().Length > 0) _MES[i] = Convert.ToString(dr[sColumna]);
+            }
         }
     }
 }
